Loading supplies asks the printer for its toner level once for every toner entry in the list, although the request is identical each time and the answer is meant to apply to all of them. Each request is a network round trip, so a device that lists several toners makes every supplies refresh slower for no gain. A refresh should ask for the toner level at most once, however many toner entries there are, and still not ask at all when there are none. All toner entries should show that one reading; other supplies must stay untouched.

LoadSuppliesList first lets the base class fill the list, then walks TargetPrinter.SuppliesList and, for each entry whose Type is SupplyType.Toner, calls SnmpHelper.GetResponseInt32 and stores the result in both StatusRemain and Level. Neither argument of that call depends on the loop variable: the OID is a fixed literal and the device is always this.TargetPrinter. The comment above the loop even says that every Toner entry gets the same single reading, yet the code fetches it again for each entry.

The cost is all in that call. Comparing a type and setting two properties is negligible next to an SNMP request, which has to cross the network and wait for the printer to answer. In a monitoring program the supplies load probably runs repeatedly for many devices, so the waste grows with both the number of toner entries and the number of refreshes. On a slow or distant device it is worse, since each repeated request is another chance to wait.

The obvious move is to lift the call above the loop, but doing only that would bring in a new cost: a list without any toner sends no request today, and it would start sending one whose answer nobody uses. So I want to know whether there is any toner before asking. I collect the toner entries first in a small private method, return early when the collection is empty, and otherwise read once and assign the value to each collected entry.

I considered a nullable local that is filled on the first toner met inside the existing loop. It would also work, but it mixes the decision to fetch with the assignment and needs a null test per entry. Keeping the reading in a field between loads would save still more requests, but it would show stale levels, which is wrong for a monitor. Each call to LoadSuppliesList must still take a fresh reading, and with a local variable it does. The OID moves into a private constant so that the method body reads as collect, read once, assign.

Take a list with four toner entries and a device that answers 60. Under the present lines four identical requests go out, and every toner ends with Level and StatusRemain at 60. Under the new lines one request goes out and the four entries end with the same values. With a list that holds only a drum-like supply and no toner, both versions send nothing and leave the entry alone.

There is one difference a caller could notice. If the level drops from 60 to 59 between the second and third request, the present loop leaves two entries at 60 and two at 59, although they all describe the same reading. With one request all four show 60. Likewise, if GetResponseInt32 throws on a later request, today the earlier toners are already updated when the exception escapes; with a single read it either fails before any toner is touched or succeeds for all. I have to check whether that helper throws or returns some fallback number, but in either case I pass its outcome on unchanged.

Two details of types matter. The present loop sets properties through the foreach variable, which C# allows only if Supply is a reference type, so the collected list holds the same objects as SuppliesList and assigning through it updates the real entries. I declare the reading with var so that it keeps whatever type the helper returns, and the chained assignment to StatusRemain and then Level converts exactly as before. The list type needs System.Collections.Generic, which becomes one more using directive.

Nothing public changes: the override keeps its signature, and the base class still creates this type with the same constructor argument, which an existing test checks by type. A useful test would count requests for the toner OID: one for a list with several toners, none for a list without any, and two after two loads. It should also pin that Level equals StatusRemain on every toner and that a supply of another type keeps its values. Since SnmpHelper is called statically, such counting probably needs a fake SNMP endpoint.

@@ -1,6 +1,7 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
     using System;
+    using System.Collections.Generic;
 
     using dalvaLin.PrintersMonitor.Business.Commons.Counters;
     using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -12,6 +13,11 @@
     /// </summary>
     public class RicohMP501 : RicohStatistics
     {
+        /// <summary>
+        /// The OID of the toner level. The device reports one level, shared by all toner entries.
+        /// </summary>
+        private const string TonerLevelOid = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RicohMP501"/> class.
         /// </summary>
@@ -91,15 +97,20 @@
         {
             base.LoadSuppliesList();
 
-            // Only supplies of type Toner are changed. Every Toner entry gets the same single
-            // reading, so a device listing several toners would show one level for all of them.
-            foreach (Supply newSupplie in this.TargetPrinter.SuppliesList)
+            // Only supplies of type Toner are changed. Without any, the device is not queried.
+            List<Supply> toners = this.GetTonerSupplies();
+            if (toners.Count == 0)
             {
-                if (newSupplie.Type.Equals(SupplyType.Toner))
-                {
-                    // Level and StatusRemain always hold the same value after this line.
-                    newSupplie.Level = newSupplie.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this.TargetPrinter);
-                }
+                return;
+            }
+
+            // The level is requested once per load, because each request is a network round trip.
+            // A device listing several toners shows this one level for all of them.
+            var tonerLevel = SnmpHelper.GetResponseInt32(TonerLevelOid, this.TargetPrinter);
+            foreach (Supply toner in toners)
+            {
+                // Level and StatusRemain always hold the same value after this line.
+                toner.Level = toner.StatusRemain = tonerLevel;
             }
         }
 
@@ -111,5 +122,23 @@
             // This override adds nothing, so counters come entirely from RicohStatistics.
             base.LoadCountersList();
         }
+
+        /// <summary>
+        /// Gets the supplies of type Toner from the supplies list of the printer.
+        /// </summary>
+        /// <returns>The toner entries in list order, or an empty list when there are none</returns>
+        private List<Supply> GetTonerSupplies()
+        {
+            List<Supply> toners = new List<Supply>();
+            foreach (Supply supply in this.TargetPrinter.SuppliesList)
+            {
+                if (supply.Type.Equals(SupplyType.Toner))
+                {
+                    toners.Add(supply);
+                }
+            }
+
+            return toners;
+        }
     }
 }
